A recorded file does not reliably get a valid WAV header. Only the two length fields are ever written. The rest of the first 44 bytes is zero in a new file, or left over from the file being overwritten, possibly describing another sample rate or channel count. If the recorder is disposed while recording, even the lengths are not updated. Every recording should end up as a playable WAV whose header matches the audio actually captured, whatever the path held before and however the recording ends. Levels-only use should still create no file.

When `Record` opens its file, it uses `FileMode.OpenOrCreate`, calls `SetLength(44)` and seeks to offset 44. That reserves the header area but puts nothing in it. The only header bytes this code ever writes come later in `DoRecordingDone`, which stores `byteCount + 36` at offset 4 and `byteCount` at offset 40. The RIFF and WAVE tags, the fmt chunk and the data tag are never written here.

What ends up in those other bytes depends on the path. A new file is extended to 44 zero bytes, so it has no RIFF tag and an ordinary player has no reason to accept it. An existing longer file is truncated to 44 bytes, which keeps its old first 44 bytes. If that old header describes another format, the new samples are interpreted with the wrong rate, width or channel count.

Two examples show this. Say I record 88200 bytes at 44100 Hz and 16 bits into a path that does not exist. Today offset 4 holds 88236, offset 40 holds 88200, and the other 36 header bytes are zero. Now say I record at 22050 Hz and 8 bits over an old 44100 Hz 16-bit stereo file with a plain 44-byte header. The lengths are updated, but the header still claims 176400 bytes per second when the capture delivers 22050, so a player would run through it eight times too fast.

The second gap is how a recording ends. `Dispose` closes `recordStream` directly, and its own comment says that the length fields are skipped. `Record` also closes a stream left from an earlier recording, again without lengths, and it has already set `byteCount` to 0 by then. Only the path through `DoRecordingDone` finishes the file. That method calls `Application.DoEvents()` first, so a handler that runs there and disposes the recorder could even take the stream away before the lengths are written.

A caller may prepare a header in the file before calling `Record`. The fact that `SetLength(44)` preserves the start of an existing file suggests that this is probably intended. I still want the recorder to own the header, because it is the one place that knows both the requested format and the number of bytes saved. If a prepared header is correct mono PCM in the usual layout, writing the same values over it changes nothing. If it is wrong, replacing it is the point.

So I put the whole header into one method, `WriteHeader`, which fills a 44-byte span and writes it at offset 0. For the first example it now gives the tags, format 1, one channel, 44100 Hz, 88200 bytes per second, a block size of 2 and 16 bits, with the same 88236 and 88200 lengths as before. For the second it gives one channel, 22050 Hz, 22050 bytes per second, a block size of 1 and 8 bits, and nothing of the old stereo header survives.

I considered writing only the missing fields in `DoRecordingDone`, next to the existing seeks. That would repair the normal path but leave `Dispose` and a repeated `Record` as they are. It would also keep the header knowledge scattered over several seeks. `FreeAndClose` is already called by `Record` and by `DoRecordingDone`, so it is the natural place to finish the file, and `Dispose` can call it as well. Then no path closes the stream without a complete header.

`Record` also calls `WriteHeader` as soon as the file is open. With `byteCount` at 0, that produces a valid header for an empty recording, and the write leaves the position at 44, so the explicit seek is no longer needed. It also means that the header area describes the right format from the start, even if the process ends before the file is closed. In that case the data length would still say zero. Refreshing them periodically would cover that too, but it costs extra seeks during capture, and I leave it out.

The order inside `Record` has to change. `FreeAndClose` now uses `byteCount` and the stored format to finish an earlier stream, so it must run before `byteCount` is reset and before the new rate and bit depth are stored. I keep these two values in fields rather than reading them back from the properties object. By closing time, that object could describe the next recording, or the caller could have changed it.

Finishing the header in `Dispose` raises a threading question. The class comment says that the capture loop runs on the thread pool, while `Dispose` can be called from elsewhere in the middle of a recording. If `Dispose` seeks to 0 while `SaveBuffer` is writing, samples could land in the header area. I therefore guard the count and the write in `SaveBuffer`, and the whole of `FreeAndClose`, with one lock. After `Dispose` has closed the file, `SaveBuffer` finds a null stream and writes nothing.

The lock covers only the file work. `events?.NowBuffer(data)` stays outside it, because a receiver may do anything, including waiting for the UI thread, and `Dispose` on that thread could then deadlock. The levels-only case goes through the same lock with a null stream. It still counts bytes, still forwards every buffer, and still creates no file because the `levelsOnly` check stays in place.

In `FreeAndClose` I put the header write in a `try` with the disposal in `finally`. A full disk can make the write fail, and the handle should not stay open because of that. The exception still propagates, as a failing length write in `DoRecordingDone` does today. The old method called both `Close` and `Dispose`, and `Dispose` alone is enough for a `FileStream`.

Callers need no changes. The audio pod creates the recorder with `levelsOnly` false, subscribes to `OnRecordingDone`, and calls `Record`, `Stop`, `CloseFile` and `Dispose`, and all of these keep their signatures. `OnRecordingDone` is still raised after the file is closed, so a handler can open the finished file. What a caller can notice is that the first 44 bytes are now always rewritten, and that a file cut short by `Dispose` has correct lengths for the samples saved up to then.

A test should pin down the header bytes. It should record to a new path and check all the fields, then record over a file with a stereo header and check that the channel count is 1 and the rate is the requested one. It should also dispose during a recording and check that the length at offset 40 equals the file length minus 44. A levels-only recording should leave no file behind. These tests need an input device, so they probably have to run by hand or on a machine with one.

@@ -4,11 +4,13 @@
  * WaveInBuffers, starts input, reserves 44 header bytes in the file and launches RecordAsync
  * through the JoinableTaskFactory. RecordAsync runs the blocking capture loop on the thread pool,
  * alternating the buffers so that one stays queued while the other is drained. It then returns to
- * the main thread, where DoRecordingDone writes the RIFF and data lengths and raises
- * OnRecordingDone. Stop only clears Recording, so the loop ends after the wait in progress. The
- * device is chosen by a static ID set from a stored device name.
+ * the main thread, where DoRecordingDone closes the file and raises OnRecordingDone. The header
+ * describes the captured format; it is written when the file is opened and again, with the final
+ * lengths, whenever the file is closed. Stop only clears Recording, so the loop ends after the
+ * wait in progress. The device is chosen by a static ID set from a stored device name.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -41,6 +43,18 @@
         private bool disposed;
         private readonly IAudioEvents events;
         private FileStream recordStream;
+        /// <summary>
+        /// Held while samples are saved and while the file is finished, because Dispose can close
+        /// the file when the capture loop is still running on the thread pool.
+        /// </summary>
+        private readonly object recordStreamLock = new object();
+        /// <summary>
+        /// Size of the RIFF, fmt and data headers that precede the samples.
+        /// </summary>
+        private const int HeaderSize = 44;
+        // Format of the open file, kept apart from recordWaveProps, which the next Record replaces.
+        private uint headerSampleRate;
+        private ushort headerBits;
         private IAudioProperties recordWaveProps;
         /// <summary>
         /// Cleared by NullThreads only once the task has completed.
@@ -197,16 +211,19 @@
 
             if (WinMmWrapper.Try(WinMmWrapper.waveInStart(waveInHandle)))
             {
+                // Finishes any stream left from an earlier recording. This needs the old byte count
+                // and format, so both are replaced only afterwards.
+                FreeAndClose();
                 byteCount = 0;
-                // Closes any stream left from an earlier recording before a new one is opened.
-                FreeAndClose();
                 if (!levelsOnly)
                 {
+                    headerSampleRate = (uint)recordAudioProperties.SamplesPerSecond;
+                    headerBits = (ushort)recordAudioProperties.Bits;
                     recordStream = new FileStream(recordAudioProperties.Filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                    // SetLength(44) truncates an existing longer file and reserves the header
-                    // area; samples are written from offset 44 on.
-                    recordStream.SetLength(44);
-                    recordStream.Seek(44, SeekOrigin.Begin);
+                    // SetLength truncates an existing longer file. WriteHeader then replaces
+                    // whatever header it had and leaves the position at the first sample.
+                    recordStream.SetLength(HeaderSize);
+                    WriteHeader();
                 }
 
                 Recording = true;
@@ -257,13 +274,9 @@
             {
                 if (disposing)
                 {
-                    // The stream is closed here directly, without the length fields that
-                    // DoRecordingDone writes.
-                    if (recordStream != null)
-                    {
-                        recordStream.Dispose();
-                        recordStream = null;
-                    }
+                    // A recording still in progress ends here, with a header that covers the
+                    // samples saved so far.
+                    FreeAndClose();
 
                     CloseFile();
                 }
@@ -327,15 +340,54 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Every path that ends a recording closes the file here, so the header always gets the
+        /// final lengths.
+        /// </summary>
         private void FreeAndClose()
         {
-            //free our buffer...
-            if (recordStream != null)
-            {
-                recordStream.Close();
-                recordStream.Dispose();
-                recordStream = null;
-            }
+            lock (recordStreamLock)
+            {
+                if (recordStream == null)
+                    return;
+                try
+                {
+                    WriteHeader();
+                }
+                finally
+                {
+                    recordStream.Dispose();
+                    recordStream = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete header for mono PCM, the only layout OpenDevice asks for, and
+        /// leaves the stream positioned right after it.
+        /// </summary>
+        private void WriteHeader()
+        {
+            var blockAlign = (ushort)((headerBits + 7) / 8);
+            Span<byte> header = stackalloc byte[HeaderSize];
+
+            "RIFF"u8.CopyTo(header);
+            // Example: 88200 recorded bytes give 88236 here (file length minus 8) and 88200 at
+            // offset 40 (data chunk size).
+            BinaryPrimitives.WriteUInt32LittleEndian(header[4..], byteCount + (HeaderSize - 8));
+            "WAVEfmt "u8.CopyTo(header[8..]);
+            BinaryPrimitives.WriteUInt32LittleEndian(header[16..], 16); // fmt chunk size
+            BinaryPrimitives.WriteUInt16LittleEndian(header[20..], 1); // PCM
+            BinaryPrimitives.WriteUInt16LittleEndian(header[22..], 1); // channels
+            BinaryPrimitives.WriteUInt32LittleEndian(header[24..], headerSampleRate);
+            BinaryPrimitives.WriteUInt32LittleEndian(header[28..], headerSampleRate * blockAlign);
+            BinaryPrimitives.WriteUInt16LittleEndian(header[32..], blockAlign);
+            BinaryPrimitives.WriteUInt16LittleEndian(header[34..], headerBits);
+            "data"u8.CopyTo(header[36..]);
+            BinaryPrimitives.WriteUInt32LittleEndian(header[40..], byteCount);
+
+            recordStream.Seek(0, SeekOrigin.Begin);
+            recordStream.Write(header);
         }
         #endregion
 
@@ -384,8 +436,11 @@
 
         private void SaveBuffer(ReadOnlySpan<byte> data)
         {
-            byteCount += (uint)(data.Length);
-            recordStream?.Write(data);
+            lock (recordStreamLock)
+            {
+                byteCount += (uint)(data.Length);
+                recordStream?.Write(data);
+            }
 
             // The span points into unmanaged buffer memory, so receivers must copy it before the
             // buffer is queued again.
@@ -446,21 +501,7 @@
             System.Windows.Forms.Application.DoEvents();
             NullThreads();
             FreeBuffers();
-            if (recordStream != null)
-            {
-                //set datalength of the wave file...
-                recordStream.Seek(4, SeekOrigin.Begin);
-                // Example: 88200 recorded bytes give 88236 at offset 4 (RIFF size, file length
-                // minus 8) and 88200 at offset 40 (data chunk size).
-                Span<uint> length = [byteCount];
-                Span<uint> riffLength = [byteCount + 36];
-                recordStream.Write(MemoryMarshal.AsBytes(riffLength));
-                //length of the data chunk.
-                recordStream.Seek(40, SeekOrigin.Begin);
-                recordStream.Write(MemoryMarshal.AsBytes(length));
-            }
-
-            // The stream is closed only after both length fields are written.
+            // Completes the header and closes the file before listeners are told about it.
             FreeAndClose();
             OnRecordingDone?.Invoke();
         }
